The call status read from an endpoint gives only the call's id, number and state. Operators cannot tell whether the endpoint placed or received the call, or who is on the other side. Call status should also carry the call's direction and the remote party's display name, empty when the endpoint omits them.

Today the call status lookup copies three things out of the returned XML: the state, the item attribute of Call, and CallbackNumber. CallStatus has exactly three matching properties, so anything else the endpoint says about the call is dropped even though the document is already parsed. A caller that wants to treat an incoming call differently from one it dialled, or to show a readable name instead of a number, has nothing to work with.

I read two more children of the same Call element, Direction and DisplayName, next to the existing lookups. A separate method would need a second request for data that probably arrives in the same response, and the two answers could then describe different calls. I keep both values as plain strings, as Status already is, because an enum would force me to decide what an unfamiliar text means. Both branches need the lookups, since the prefixed paths only serve the namespaced document and the unprefixed ones only the other. The comment that counts three lookups has to change too.

Take a Call with item 3, Status Connected, CallbackNumber 4021, Direction Incoming and DisplayName Lobby. At present the result holds Connected, 3 and 4021, and the last two values are lost. With the new lookups it also holds Incoming and Lobby. If the same Call has no DisplayName, the null-conditional access leaves that property null and the other four are filled.

The existing properties keep their names and paths, so current readers get the same values. The Webex command class also builds CallStatus objects; it still compiles, and the new properties are probably just null there, which I note on them. If a CallStatus is serialised anywhere, two extra members would appear, and that still has to be checked. A test should pin both document forms, with and without the namespace, plus a Call that lacks the two elements.

@@ -167,10 +167,15 @@
                 // "3".
                 callStatus.CallId = xmlResponse.XPathSelectElement("/tandberg:Status/tandberg:Call", nsmgr)?.Attribute("item")?.Value;
                 callStatus.URI = xmlResponse.XPathSelectElement("/tandberg:Status/tandberg:Call/tandberg:CallbackNumber", nsmgr)?.Value;
+                // Direction and DisplayName are copied as the endpoint reports them.
+                callStatus.Direction = xmlResponse.XPathSelectElement("/tandberg:Status/tandberg:Call/tandberg:Direction", nsmgr)?.Value;
+                callStatus.DisplayName = xmlResponse.XPathSelectElement("/tandberg:Status/tandberg:Call/tandberg:DisplayName", nsmgr)?.Value;
             }
             else
             {
-                // The same three lookups, for responses that have no default namespace.
+                // The same five lookups, for responses that have no default namespace.
+                callStatus.Direction = xmlResponse.XPathSelectElement("/Status/Call/Direction")?.Value;
+                callStatus.DisplayName = xmlResponse.XPathSelectElement("/Status/Call/DisplayName")?.Value;
                 callStatus.Status = xmlResponse.XPathSelectElement("/Status/Call/Status")?.Value;
                 callStatus.CallId = xmlResponse.XPathSelectElement("/Status/Call")?.Attribute("item")?.Value;
                 callStatus.URI = xmlResponse.XPathSelectElement("/Status/Call/CallbackNumber")?.Value;
@@ -215,6 +220,16 @@
         public string CallId { get; set; }
         public string URI { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Whether the endpoint received or placed the call, in the endpoint's own wording, for
+        /// example Incoming or Outgoing. Null when the source of the status does not supply it.
+        /// </summary>
+        public string Direction { get; set; }
+        /// <summary>
+        /// Name of the remote party as the endpoint shows it. Null when the source of the status
+        /// does not supply it.
+        /// </summary>
+        public string DisplayName { get; set; }
 
     }
 }
